The 1098 backer printer repeats the same preparation in both of its print paths. PDF export and direct printing each filter the forms, convert them to fields, group them into pages, load the embedded template and fill a generator, line for line. Inside the page grouping, the two layout branches also repeat the same clone-and-rename loop. A fix in one copy can easily miss the other, and the two outputs would then drift apart. The duplication should be folded away. Page contents, field names, exceptions and output order must not change for any input.

Both public entry points, PrintToPDF and Print, open with the same sequence. Each calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each converts every item through an as-cast to _1098 and ToFieldData, then calls FillFormsData with FORMS_PER_PAGE, the SameRecipientPerPage test and parameters.DefaultData. Each then loads the manifest resource named by RESOURCE_NAME, builds a Generate with the draft and blue flags, and applies every page list with ApplyDataToPage. The two methods differ only in what happens to the filled generator. PrintToPDF saves it to a temporary file and returns a MemoryStream. Print calls SaveToFiles and hands the result to Render.

That shared prefix is about twenty lines copied verbatim, and only the PrintToPDF copy carries the explanatory comments. Someone who changes the cast, the FormKind test or the way the template is loaded in one method has to remember the other. If they forget, the PDF export and the printed output would silently fill different fields. Those two outputs are supposed to be the same document.

I plan to move the prefix into one private method, BuildGenerator. It takes the forms and the PrintParameters and returns the Generate after every page has been applied. PrintToPDF and Print each call it first and then keep only their own tail. The temp-file handling in PrintToPDF and the SaveToFiles/Render pair in Print stay exactly as they are. The comments from the PrintToPDF copy move with the code: the empty-input note, the as-cast note, the FormKind note and the ApplyDataToPage ordering note. That way the one remaining copy keeps its documentation.

An alternative is to have Print call PrintToPDF and work from the stream. Render is built from the result of SaveToFiles, though, not from a stream or a path. Going through the PDF bytes would add a second save and a re-load that the current code never does. Returning the filled generator keeps each output path's own save step, which is the smallest shared piece that still covers all the common work.

One thing to check is Assembly.GetExecutingAssembly. It now runs inside a private method of the same class rather than directly in the public methods. Either way the executing assembly is the one this class lives in, so the resource lookup resolves the same stream. The exception for empty input is still thrown before the template is loaded and before any temporary file exists. PrintToPDF still calls Path.GetTempFileName only after the generator is complete, so the order of side effects does not change.

The second duplication sits inside FillFormsData. The sameRecipientPerPage branch and the other branch each contain the same inner loop. For every field in a row it calls Clone, appends a number to the name when the name contains '#', and adds the clone to filledRow. The only difference is the variable holding the number: formNumber in the first branch and formNo in the second. The suffix logic ties a field to its slot on the page, so it should live in one place.

I plan to pull that loop into a private static CloneRowForSlot(row, slot). It returns a fresh list of clones in the same order as the row. Both branches then AddRange its result onto filledRow. AddRange appends in sequence, so the position of each clone relative to the default fields stays the same. The default fields are added after the form's fields in both branches, and nothing about that placement changes. The summary comment on FillFormsData says fields are cloned before renaming, so callers' FieldData objects keep their names. That stays true, because the helper renames only the clone.

The suffix expression stays as string concatenation of the name with an int. A slot of 1 still produces "…1" and a slot of 12 would still produce "…12". The helper is static because it touches no instance state. It only calls Clone on each field, which is an instance method on FieldData that the file already uses.

Take an example with the current constants, FORMS_PER_PAGE being 0. Two forms each yield a single field named "Payer#" and there are no default fields. With SameRecipientPerPage, the for loop runs from 1 to 0, so it never executes. FillFormsData returns two empty lists today, and the generator gets two ApplyDataToPage calls with nothing in them. With the new lines the clone loop inside the for loop's body is a single AddRange call, but the loop still never runs, so the result is the same two empty lists.

In the other branch for the same input, formNo starts at 1. The first row clones "Payer#" into "Payer#1", and because 1 >= 0 the page closes. formNo is reset to 0 and then incremented to 1, and the second row produces another page holding "Payer#1". CloneRowForSlot(row, 1) returns exactly that one-element list, so both pages come out as before. A default field named "Copy1" would be appended after each "Payer#1", since the EndsWith filter is untouched.

Edge cases mostly carry over unchanged. A null entry in the input list still throws at GetType inside ExtractOperableItems, now reached one call deeper. An item that implements I_1098 but is not a _1098 still gives a null typedItem and fails at ToFieldData, as before. A missing resource still passes a null stream into the Generate constructor. I am not adding guards for any of these, because the goal is to reshape the code without changing behavior. An empty row makes CloneRowForSlot return an empty list, and AddRange of an empty list is a no-op. That matches the old foreach doing nothing.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print and the constants keep their signatures. The attributes on the class are untouched. Both new methods are private, so other printers and any reflection-based lookup that goes by the attributes are unaffected. The file header still holds: both public methods filter with ExtractOperableItems and build FieldData lists, now through a shared step.

A test should pin down that PrintToPDF output is unchanged for a fixed set of _1098 items under both FormKind values. Comparing the field lists handed to ApplyDataToPage before and after would be the most direct check, if Generate can be observed. Otherwise the saved PDF bytes would do, in a non-draft, non-blue run. FillFormsData needs its own check: with a non-zero slot count, renamed fields must carry the slot suffix, fields without '#' must keep their names, and the caller's original FieldData names must stay intact. Under FORMS_PER_PAGE 0, the test should confirm two empty pages for the same-recipient case and single-form pages otherwise. An empty input list must still raise "No printable forms found" from both public methods.

@@ -49,34 +49,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            // Empty input throws before the template is loaded.
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                // Each item must be a _1098, since the as-cast gives null otherwise.
-                var typedItem = form as _1098;
-                data.Add(typedItem.ToFieldData()); // Convert item to FieldData
-            }
-
-            // The FormKind test picks which FillFormsData branch runs.
-            var mergedData = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Each ApplyDataToPage call below gets one page's field list, in the order
-            // FillFormsData built them.
-            var generator = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blue);
-            foreach (var dataList in mergedData)
-            {
-                generator.ApplyDataToPage(dataList);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // Generate saves to a path, so the output passes through a temporary file that is read
             // into memory and deleted.
@@ -91,29 +64,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var typedItem = form as _1098;
-                data.Add(typedItem.ToFieldData()); // Convert item to FieldData
-            }
-
-            var mergedData = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blue);
-            foreach (var dataList in mergedData)
-            {
-                generator.ApplyDataToPage(dataList);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // The saved storage goes to Render along with the pre-printed position and size
             // offsets.
@@ -142,15 +93,7 @@
                     // Add the same data for all forms on this page
                     for (int formNumber = 1; formNumber <= numberOfFormsPerPage; formNumber++)
                     {
-                        foreach (var field in row)
-                        {
-                            var cloneField = field.Clone();
-                            if (cloneField.Name.Contains('#'))
-                            {
-                                cloneField.Name += formNumber; // Add number suffix to make it unique
-                            }
-                            filledRow.Add(cloneField);
-                        }
+                        filledRow.AddRange(CloneRowForSlot(row, formNumber));
                         // Default fields are added as the same objects, not clones, once per slot.
                         if(defaultData.Count > 0)
                             filledRow.AddRange(defaultData);
@@ -166,15 +109,7 @@
                 List<FieldData> filledRow = new List<FieldData>();
                 foreach (var row in data)
                 {
-                    foreach (var field in row)
-                    {
-                        var cloneField = field.Clone();
-                        if (cloneField.Name.Contains('#'))
-                        {
-                            cloneField.Name += formNo; // Add number suffix to make it unique
-                        }
-                        filledRow.Add(cloneField);
-                    }
+                    filledRow.AddRange(CloneRowForSlot(row, formNo));
 
                     if (defaultData.Count > 0)
                     {
@@ -206,5 +141,61 @@
 
             return formsWithData;
         }
+
+        /// <summary>
+        /// Clones every field of one form, appending the slot number to names that contain '#',
+        /// so copies on the same page get unique field names. The original fields are untouched.
+        /// </summary>
+        private static List<FieldData> CloneRowForSlot(List<FieldData> row, int slot)
+        {
+            var clonedRow = new List<FieldData>();
+            foreach (var field in row)
+            {
+                var cloneField = field.Clone();
+                if (cloneField.Name.Contains('#'))
+                {
+                    cloneField.Name += slot; // Add number suffix to make it unique
+                }
+                clonedRow.Add(cloneField);
+            }
+            return clonedRow;
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: filters the input, converts each form to fields, groups
+        /// them into pages and applies each page to a Generate built from the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var operableForms = ExtractOperableItems(forms);
+            // Empty input throws before the template is loaded.
+            if (operableForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var form in operableForms)
+            {
+                // Each item must be a _1098, since the as-cast gives null otherwise.
+                var typedItem = form as _1098;
+                data.Add(typedItem.ToFieldData()); // Convert item to FieldData
+            }
+
+            // The FormKind test picks which FillFormsData branch runs.
+            var mergedData = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Each ApplyDataToPage call below gets one page's field list, in the order
+            // FillFormsData built them.
+            var generator = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blue);
+            foreach (var dataList in mergedData)
+            {
+                generator.ApplyDataToPage(dataList);
+            }
+            return generator;
+        }
     }
 }
